The chat dock's box layout ignores how much screen there is. It always allows three open conversations at full box size, so on a narrow window the oldest or newest boxes run off the left edge, and the reported occupied width can exceed the window itself. We want the host to be able to open, focus and resize against the actual viewport: only as many boxes as fit stay open, at least one always does, the focused chat is kept, the rest become heads, and a lone box shrinks to a small screen. Calls that give no viewport must keep today's results.

The dock grows leftwards from a rail on the right edge. `BoxRightOffset` steps by `BoxWidth + BoxGap`, which is 336, starting at 56, and `OccupiedWidth` multiplies the number of open ids by the same step. Neither takes a viewport, so neither can notice that the window has run out. The only limit on the open list is the check in `OpenConversation`, which demotes a conversation when the filtered list already holds `MaxOpen` ids.

Take a window 800 wide with a and b open and open c. The filtered list holds two ids, the check against three does not fire, and the result is [a, b, c]. `OccupiedWidth` then says 1064 for an 800-wide window. The box at index 2 has a right offset of 728, so with a width of 328 its left edge lands at -256. Most of it cannot be seen, and nothing in the state says so.

The cause is that capacity is treated as a constant when it is really a function of width. The popup methods in this class already accept a `ChatViewport`, so passing one to the dock side fits the class. The class summary claims that everything derives from here and from `ChatDockState` alone; that has to be reworded, because the viewport becomes a third input for these answers.

First I need the capacity. The last box needs no gap on its far side, so n boxes fit when 56 plus n times 336 minus 8 is no more than the width. Solving for n gives the floor of the width minus the rail plus one gap, divided by the step. At 1056 that is exactly 3 and at 1055 it is 2; at 720 it is 2 and at 719 it is 1. I cap the answer at `MaxOpen`, so a very wide monitor does not change the three-box rule.

I also floor it at one. A dock that refuses to open anything on a small screen would be worse than one with a cramped box, and opening a conversation has to leave that conversation open. The floor does mean that a single full-width box may not fit, since it needs 384. `BoxSize` covers that by limiting the width to what remains beside the rail and the height to what remains under a small top gap. In a viewport 360 by 420 it gives 304 by 412, while a roomy viewport still gets 328 by 455.

The narrowing only ever affects a lone box. Whenever the capacity is two or more, the full 328 fits by construction, so the fixed step in `BoxRightOffset` stays right for any state that has been fitted: index 0 is at 56 whatever the box width, and higher indexes exist only when boxes are full width. I therefore leave that method's arithmetic alone and say in its summary when it holds. Shrinking all three boxes to squeeze them in is the alternative, but it would make every offset depend on the width and would quickly produce boxes too thin to type in.

For the state itself I want one operation that brings an existing state within the capacity, because the window can be resized with no conversation being opened. `FitToViewport` does that, and the viewport forms of `OpenConversation` and `FocusConversation` are simply the existing transition followed by the fit. This keeps the demotion rule for three boxes where it is and leaves the two-argument methods with exactly the results they give now. Putting a capacity parameter into the existing body would have meant reworking its single-demotion branch for cases where several ids must go at once.

Which ids go matters. The open list is oldest first, so the oldest should leave first, as today. But the state type accepts any focused id, and a resize must not take away the box somebody is typing in. So the fit skips the focused id when choosing. With [a, b, c] open, a focused and a width of 800, b is demoted and [a, c] remains. At 400 the capacity is one, b and c both go, and a alone remains. Because the capacity is at least one, there are always enough unfocused ids to demote, and the focus never has to be cleared.

In the first example, opening c at 800 through the viewport form gives a capacity of 2, so a is demoted: open is [b, c], minimized is [a], and c has the focus. The occupied width is 728, inside the window. The newly opened conversation can never be the one demoted, since the existing transition always gives it the focus.

`OccupiedWidth` needs a viewport form too. It counts no more boxes than the capacity, uses the fitted box width and never reports more than the viewport width. One box at 360 gives 56 plus 312, which is 368, and is cut to 360, where the present formula says 392. At 1056 three boxes do fit, but the step formula counts a trailing gap and reaches 1064, so the cap matters there as well. A hidden dock still reports zero.

Demoting several ids needs the rule that an id is appended to the minimized list only if it is missing. `OpenExclusive` spells that out in a loop and `MinimizeConversation` in a conditional. A third version would be a poor addition, so I put the rule in one private helper and have all three use it. Both existing methods keep their order and their results: `OpenExclusive` still filters out the opened id first, and `MinimizeConversation` still records an id that was not open. I leave the demotion branch in `OpenConversation` as it is, because it appends without that check.

One thing I decide against is reopening demoted conversations when the window grows again. The state does not record whether a chat was minimized by the user or by lack of room, so restoring would sometimes reopen what somebody deliberately put away. A state that already fits is returned as it is, so calling the fit on every resize event is cheap and changes nothing on a wide window.

The host still has to pass its viewport when it opens, focuses or resizes; that lives elsewhere and probably amounts to swapping a few calls. Until it does, the dock behaves as it does now. Where the host draws a box it should also take the size from `BoxSize`, otherwise a lone box on a very small screen would still be drawn at full width.

Tests should pin the thresholds on both sides, 1056 against 1055 and 720 against 719, together with a width below 384 still giving a capacity of one. They should cover the focused oldest id surviving a fit, several ids being demoted in oldest-first order, no duplicate when a demoted id is already minimized, and the same state coming back when nothing needs to move. I would also pin the two-argument results beside the viewport ones, so the old behaviour is held in place deliberately.

@@ -1,8 +1,10 @@
 /*
  * Computes the chat dock's layout and its open, minimized and focus transitions from fixed
- * constants and a ChatDockState. The transition methods build a new ChatDockState from filtered
- * copies of the open and minimized lists. OpenConversation keeps the open list oldest first and no
- * longer than MaxOpen. The offset methods turn an index into a position by stepping from the rail
+ * constants, a ChatDockState and, where screen room matters, a ChatViewport. The transition methods
+ * build a new ChatDockState from filtered copies of the open and minimized lists. OpenConversation
+ * keeps the open list oldest first and no longer than MaxOpen; FitToViewport shortens it further to
+ * what the viewport has room for, and returns the given state when nothing has to move.
+ * The offset methods turn an index into a position by stepping from the rail
  * or the left inset. The popup methods combine those head offsets with the panel position so a
  * popup point can be measured from a head's centre.
  */
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// The multi-chat host's layout metrics. Dock, pills, and every consumer
-/// derive their metrics from here and from ChatDockState alone, so they cannot
-/// disagree.
+/// derive their metrics from here, from ChatDockState and from the viewport
+/// they are drawn in, so they cannot disagree.
 /// </summary>
 public static class ChatDockGeometry
 {
@@ -27,6 +29,9 @@
     public const double BoxWidth = 328;
     public const double BoxHeight = 455;
     public const double BoxGap = 8;
+    /// <summary>Space kept free above an open box when the viewport is too short
+    /// for the full BoxHeight.</summary>
+    public const double BoxTopGap = 8;
     public const double DockEdgeOffset = 0;
     public const int MaxOpen = 3;
     public const double HeadSize = 36;
@@ -77,6 +82,27 @@
         ((headsAtTop ? 26 : viewport.Height - HeadEdgeOffset - 18) - panelTop);
 
     /// <summary>
+    /// How many full-width boxes fit beside the rail, from 1 to MaxOpen. The leftmost box needs no
+    /// gap on its far side, so one BoxGap is added back before dividing: a width of 1056 gives 3,
+    /// 1055 gives 2 and 719 gives 1.
+    /// </summary>
+    public static int OpenCapacity(ChatViewport viewport)
+    {
+        var fitting = Math.Floor((viewport.Width - RailWidth + BoxGap) / (BoxWidth + BoxGap));
+        // One box always stays available; BoxSize narrows it when even that one does not fit.
+        return (int)Math.Max(1, Math.Min(MaxOpen, fitting));
+    }
+
+    /// <summary>
+    /// Size of an open box in the viewport: BoxWidth by BoxHeight, or less where the room beside
+    /// the rail or below BoxTopGap runs out. The width only shrinks when OpenCapacity is 1.
+    /// Example: a 360 by 420 viewport gives 304 by 412.
+    /// </summary>
+    public static (double Width, double Height) BoxSize(ChatViewport viewport) =>
+        (Math.Min(BoxWidth, Math.Max(0, viewport.Width - RailWidth)),
+            Math.Min(BoxHeight, Math.Max(0, viewport.Height - DockEdgeOffset - BoxTopGap)));
+
+    /// <summary>
     /// Moves id to the end of the open list, the most recent slot, and focuses it. The id is first
     /// removed from both lists, so it never appears twice.
     /// </summary>
@@ -87,7 +113,8 @@
 
         // When three other ids are already open, the oldest at index 0 goes to the end of the
         // minimized list: open [a,b,c] plus d gives open [b,c,d] with a minimized. Reopening c
-        // from [a,b,c] keeps the order, since the filtered list holds only two.
+        // from [a,b,c] keeps the order, since the filtered list holds only two. Screen room plays no
+        // part here; the overload that takes a viewport demotes further where needed.
         if (openIds.Count >= MaxOpen)
         {
             var demotedId = openIds[0];
@@ -104,16 +131,44 @@
     }
 
     /// <summary>
+    /// Opens id as above, then demotes the oldest other conversations until the open boxes fit the
+    /// viewport. The opened id holds the focus, so it always stays open.
+    /// </summary>
+    public static ChatDockState OpenConversation(ChatDockState state, string id, ChatViewport viewport) =>
+        FitToViewport(OpenConversation(state, id), viewport);
+
+    /// <summary>
+    /// Moves open conversations to minimized until no more than OpenCapacity remain, for use when
+    /// the viewport changes size. The oldest go first, but the focused one is passed over: open
+    /// [a,b,c] with a focused and room for two gives open [a,c] with b minimized. A state that
+    /// already fits is returned as it is, and nothing is reopened when the viewport grows.
+    /// </summary>
+    public static ChatDockState FitToViewport(ChatDockState state, ChatViewport viewport)
+    {
+        var excess = state.OpenIds.Count - OpenCapacity(viewport);
+        if (excess <= 0) return state;
+
+        // The capacity is at least 1, so skipping the focused id still leaves enough to demote.
+        var demotedIds = state.OpenIds
+            .Where(x => x != state.FocusedId)
+            .Take(excess)
+            .ToList();
+
+        return new ChatDockState(
+            state.OpenIds.Where(x => !demotedIds.Contains(x)).ToList(),
+            AppendMissing(state.MinimizedIds, demotedIds),
+            state.FocusedId);
+    }
+
+    /// <summary>
     /// Leaves id as the only open and focused conversation; every other open id moves to minimized
     /// unless it is already there.
     /// </summary>
     public static ChatDockState OpenExclusive(ChatDockState state, string id)
     {
-        var minimized = state.MinimizedIds.Where(x => x != id).ToList();
-        foreach (var openId in state.OpenIds.Where(x => x != id))
-        {
-            if (!minimized.Contains(openId)) minimized.Add(openId);
-        }
+        var minimized = AppendMissing(
+            state.MinimizedIds.Where(x => x != id),
+            state.OpenIds.Where(x => x != id));
         return new ChatDockState(new[] { id }, minimized, id);
     }
 
@@ -124,9 +179,7 @@
     public static ChatDockState MinimizeConversation(ChatDockState state, string id)
     {
         var openIds = state.OpenIds.Where(x => x != id).ToList();
-        var minimizedIds = state.MinimizedIds.Contains(id)
-            ? state.MinimizedIds.ToList()
-            : state.MinimizedIds.Append(id).ToList();
+        var minimizedIds = AppendMissing(state.MinimizedIds, new[] { id });
 
         return new ChatDockState(openIds, minimizedIds, state.FocusedId == id ? null : state.FocusedId);
     }
@@ -149,13 +202,35 @@
     public static ChatDockState FocusConversation(ChatDockState state, string id) =>
         OpenConversation(state, id);
 
+    /// <summary>
+    /// Focuses id through the viewport-aware open path, so a reopened chat can demote as many older
+    /// ones as the viewport requires.
+    /// </summary>
+    public static ChatDockState FocusConversation(ChatDockState state, string id, ChatViewport viewport) =>
+        OpenConversation(state, id, viewport);
+
     /// <summary>Horizontal band reserved at the right edge for the dock
     /// composition; zero when hidden.</summary>
     public static double OccupiedWidth(ChatDockState state, bool hidden = false) =>
         hidden ? 0 : RailWidth + state.OpenIds.Count * (BoxWidth + BoxGap);
 
     /// <summary>
-    /// Index 0 sits just past the rail at 56; index 1 at 392.
+    /// The band as it appears in the viewport: no more boxes than OpenCapacity are counted, each at
+    /// its BoxSize width, and the result never exceeds the viewport width. Example: one open box in
+    /// a 360-wide viewport gives 360 rather than 392.
+    /// </summary>
+    public static double OccupiedWidth(ChatDockState state, ChatViewport viewport, bool hidden = false)
+    {
+        if (hidden) return 0;
+
+        var boxCount = Math.Min(state.OpenIds.Count, OpenCapacity(viewport));
+        var width = RailWidth + boxCount * (BoxSize(viewport).Width + BoxGap);
+        return Math.Min(viewport.Width, width);
+    }
+
+    /// <summary>
+    /// Index 0 sits just past the rail at 56; index 1 at 392. The fixed step also holds for a state
+    /// from FitToViewport, since boxes are only narrowed when a single one is open.
     /// </summary>
     public static double BoxRightOffset(ChatDockState state, int index) =>
         RailWidth + index * (BoxWidth + BoxGap);
@@ -224,4 +299,20 @@
         }
         return ordered;
     }
+
+    /// <summary>
+    /// Copies the minimized ids and appends each demoted id that is not among them yet, keeping the
+    /// order of both.
+    /// </summary>
+    private static List<string> AppendMissing(
+        IEnumerable<string> minimizedIds,
+        IEnumerable<string> demotedIds)
+    {
+        var minimized = minimizedIds.ToList();
+        foreach (var demotedId in demotedIds)
+        {
+            if (!minimized.Contains(demotedId)) minimized.Add(demotedId);
+        }
+        return minimized;
+    }
 }
